The progress fields of a batch (id, status, the three operation counters, the two timestamps and the response body URL) are declared twice, once on Batch and once on BatchStatus, each with its own attributes. The two copies can drift apart: a key renamed or a comment fixed in one is easily missed in the other. I want these fields declared in a single place that both types share. Property names, JSON keys and the omission of default values must not change, and the file's header and class comments must describe the new arrangement.

Batch and BatchStatus are data contracts for the same server resource, seen from two sides. Batch is what a caller builds and submits, and what comes back. BatchStatus is the same resource read back without its operations. Both classes declare Id, Status, TotalOperations, FinishedOperations, ErroredOperations, SubmittedOn, CompletedOn and ResponseBodyUrl. Each of the eight carries an identical DataMember attribute with EmitDefaultValue = false and the same snake_case name. The only real difference is that Batch also has Operations, and only Batch documents that the timestamps are raw strings that callers have to convert.

The copies are exact duplicates that nothing keeps in step. If the key "response_body_url" has to be renamed, or a counter changes type, the change has to be made twice, and a miss shows up only as a field that silently stays at its default on one of the two types. The documentation has already drifted: the note about raw timestamps sits on Batch and not on BatchStatus, although the two properties are the same.

I will move the eight fields, with their attributes unchanged, into one abstract data contract class that both types derive from. Batch keeps its constructor and its Operations property. BatchStatus loses all its properties and keeps only its constructor and its empty regions, which matches how the file already leaves empty Methods and Fields regions in place. The note about raw timestamps moves onto the shared SubmittedOn, so it now covers both types.

The code suggests a simpler route: let Batch derive directly from BatchStatus, since the BatchStatus summary already says it is Batch without Operations. I prefer not to. That would make every Batch a BatchStatus, and a submitted request could then be passed wherever a status reply is expected. That relationship is accidental, not meaningful. A separate abstract base states only what the two really share. It cannot be instantiated by mistake, and each concrete type keeps its own contract name. It costs one more class but changes nothing else.

The base has to carry [DataContract] itself. Without it the data contract serializer would reject Batch and BatchStatus, because a data contract type cannot inherit from a base type that is not itself marked as a data contract. I keep the same attribute style, EmitDefaultValue = false with an explicit Name. A default value is still omitted in the same way: a zero counter or a null string is not written, for either type.

Every public property name stays as it is, and so does its type and setter, so code that reads batch.Id, sets Status or reads TotalOperations on either type still compiles and behaves the same. Inherited public auto-properties are accessed exactly like declared ones, including in object initializers. Elsewhere in the program Batch appears mainly as a parameter name, for example a list passed to ListBatchSubscribe or a List of strings in ListStaticSegmentMembersAdd, so those call sites probably do not refer to this type at all and are unaffected either way.

Example one: a Batch that sets only Operations, with one entry whose Method is "POST" and whose Path is set. Today it serializes to a single "operations" key holding one object with "method" and "path", because every counter is 0 and every string is null. After the move the inherited fields are still 0 and null and are still omitted, so the output is the same single key. A new Batch with no entries still writes an empty "operations" array, as the constructor comment says. That stays true, because Operations and its initialisation remain on Batch.

Example two: a reply {"id":"abc","status":"finished","total_operations":3} read into BatchStatus. Today that gives Id "abc", Status "finished" and TotalOperations 3, with the other counters at 0. After the move the same members exist, now declared on the base. The data contract deserializer walks the type hierarchy, so the values land in the same properties and the result is identical.

One observable difference is key order on output. The data contract serializers probably write base-class members before derived ones and sort members alphabetically within each class. For a Batch with Id "abc", Status "pending" and one operation, the keys today come out as id, operations, status. After the change they would come out as id, status, operations. A JSON object's members carry no order, and the service reads keys by name, so this should not matter. Still, a test that compares serialized text character for character would notice it, so such a test should parse the JSON rather than compare strings. Deserialization matches by name in JSON and is not affected. No "__type" hint should appear either, because the concrete types are serialized as themselves, not through a base-typed reference.

There are some edge cases. BatchStatus ends up with no members of its own, but the serializer still handles it, because all its data comes through the inherited contract. Making the base abstract does not stop deserialization, since the deserializer always builds the concrete BatchStatus or Batch. BatchOperation, BatchBody and MailChimpError do not share these fields and stay as they are.

Some comments have to follow. The header now says BatchStatus has Batch's progress fields without the operations. It should instead say that both types take their progress fields from one shared base. The Batch summary should still explain that a batch setting only Operations writes just that key, and should mention that the counters are inherited. The BatchStatus summary should say it carries only the inherited fields.

A test should pin down that every JSON key, id, status, total_operations, finished_operations, errored_operations, submitted_at, completed_at and response_body_url, round-trips through both Batch and BatchStatus, with values landing in the same-named properties. It should also check that an empty Batch still serializes to just the operations array, and that a BatchStatus with default fields serializes to an empty object.

@@ -1,9 +1,10 @@
 /*
  * Data contracts for batch requests. A Batch carries a list of BatchOperation entries, and each
  * entry names an HTTP method, a path, optional parameters and a text body. BatchBody describes a
- * member-style payload with an email, a status, merge fields and interests. BatchStatus has
- * Batch's progress fields without the operations, and MailChimpError holds an error reply. Members
- * map to snake_case JSON keys and are left out when they hold their default value.
+ * member-style payload with an email, a status, merge fields and interests. Batch and BatchStatus
+ * inherit the same progress fields from one shared abstract base, and MailChimpError holds an
+ * error reply. Members map to snake_case JSON keys and are left out when they hold their default
+ * value.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,11 +14,52 @@
     #region Batch
 
     /// <summary>
-    /// The counters and timestamps default to 0 and null, so a batch that sets only Operations
-    /// writes just that key.
-    /// </summary>
-    [DataContract]
-    public class Batch
+    /// Progress fields shared by Batch and BatchStatus, declared once so both map the same keys.
+    /// The counters and timestamps default to 0 and null and are then omitted.
+    /// </summary>
+    [DataContract]
+    public abstract class BatchProgress
+    {
+        #region Properties
+
+        [DataMember(EmitDefaultValue = false, Name = "id")]
+        public string Id { get; set; }
+
+        [DataMember(EmitDefaultValue = false, Name = "status")]
+        public string Status { get; set; }
+
+        [DataMember(EmitDefaultValue = false, Name = "total_operations")]
+        public int TotalOperations { get; set; }
+
+        [DataMember(EmitDefaultValue = false, Name = "finished_operations")]
+        public int FinishedOperations { get; set; }
+
+        [DataMember(EmitDefaultValue = false, Name = "errored_operations")]
+        public int ErroredOperations { get; set; }
+
+        /// <summary>
+        /// Timestamps are kept as raw strings and are not parsed here, so callers have to convert
+        /// them.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Name = "submitted_at")]
+        public string SubmittedOn { get; set; }
+
+        [DataMember(EmitDefaultValue = false, Name = "completed_at")]
+        public string CompletedOn { get; set; }
+
+        [DataMember(EmitDefaultValue = false, Name = "response_body_url")]
+        public string ResponseBodyUrl { get; set; }
+
+        #endregion Properties
+
+    }
+
+    /// <summary>
+    /// Adds Operations to the inherited progress fields. The counters and timestamps default to 0
+    /// and null, so a batch that sets only Operations writes just that key.
+    /// </summary>
+    [DataContract]
+    public class Batch : BatchProgress
     {
         #region constructor
 
@@ -39,120 +81,92 @@
 
         #region Properties
 
-        [DataMember(EmitDefaultValue = false, Name = "id")]
-        public string Id { get; set; }
+        [DataMember(EmitDefaultValue = false, Name = "operations")]
+        public List<BatchOperation> Operations { get; set; }
+
+        #endregion Properties
+
+    }
+
+    /// <summary>
+    /// Method and Path name the call, and every member is omitted when null.
+    /// </summary>
+    [DataContract]
+    public class BatchOperation
+    {
+        #region constructor
+
+        public BatchOperation()
+        {
+        }
+
+        #endregion constructor
+
+        #region Methods
+
+        #endregion Methods
+
+        #region Fields
+
+        #endregion Fields
+
+        #region Properties
+
+        [DataMember(EmitDefaultValue = false, Name = "method")]
+        public string Method { get; set; }
+
+        [DataMember(EmitDefaultValue = false, Name = "path")]
+        public string Path { get; set; }
+
+        /// <summary>
+        /// Typed as object, so whatever is assigned is written under params according to its
+        /// runtime type.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Name = "params")]
+        public object Parameters { get; set; }
+
+        /// <summary>
+        /// Body is a string, so a structured payload such as a BatchBody has to be serialized to
+        /// text before it is assigned here.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Name = "body")]
+        public string Body { get; set; }
+
+        #endregion Properties
+
+    }
+
+    /// <summary>
+    /// Null dictionaries are omitted, so a body with only EmailAddress and Status set writes just
+    /// those two keys.
+    /// </summary>
+    [DataContract]
+    public class BatchBody
+    {
+        #region constructor
+
+        public BatchBody()
+        {
+        }
+
+        #endregion constructor
+
+        #region Methods
+
+        #endregion Methods
+
+        #region Fields
+
+        #endregion Fields
+
+        #region Properties
+
+        [DataMember(EmitDefaultValue = false, Name = "email_address")]
+        public string EmailAddress { get; set; }
 
         [DataMember(EmitDefaultValue = false, Name = "status")]
         public string Status { get; set; }
 
-        [DataMember(EmitDefaultValue = false, Name = "total_operations")]
-        public int TotalOperations { get; set; }
-
-        [DataMember(EmitDefaultValue = false, Name = "finished_operations")]
-        public int FinishedOperations { get; set; }
-
-        [DataMember(EmitDefaultValue = false, Name = "errored_operations")]
-        public int ErroredOperations { get; set; }
-
-        /// <summary>
-        /// Timestamps are kept as raw strings and are not parsed here, so callers have to convert
-        /// them.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false, Name = "submitted_at")]
-        public string SubmittedOn { get; set; }
-
-        [DataMember(EmitDefaultValue = false, Name = "completed_at")]
-        public string CompletedOn { get; set; }
-
-        [DataMember(EmitDefaultValue = false, Name = "response_body_url")]
-        public string ResponseBodyUrl { get; set; }
-
-        [DataMember(EmitDefaultValue = false, Name = "operations")]
-        public List<BatchOperation> Operations { get; set; }
-
-        #endregion Properties
-
-    }
-
-    /// <summary>
-    /// Method and Path name the call, and every member is omitted when null.
-    /// </summary>
-    [DataContract]
-    public class BatchOperation
-    {
-        #region constructor
-
-        public BatchOperation()
-        {
-        }
-
-        #endregion constructor
-
-        #region Methods
-
-        #endregion Methods
-
-        #region Fields
-
-        #endregion Fields
-
-        #region Properties
-
-        [DataMember(EmitDefaultValue = false, Name = "method")]
-        public string Method { get; set; }
-
-        [DataMember(EmitDefaultValue = false, Name = "path")]
-        public string Path { get; set; }
-
-        /// <summary>
-        /// Typed as object, so whatever is assigned is written under params according to its
-        /// runtime type.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false, Name = "params")]
-        public object Parameters { get; set; }
-
-        /// <summary>
-        /// Body is a string, so a structured payload such as a BatchBody has to be serialized to
-        /// text before it is assigned here.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false, Name = "body")]
-        public string Body { get; set; }
-
-        #endregion Properties
-
-    }
-
-    /// <summary>
-    /// Null dictionaries are omitted, so a body with only EmailAddress and Status set writes just
-    /// those two keys.
-    /// </summary>
-    [DataContract]
-    public class BatchBody
-    {
-        #region constructor
-
-        public BatchBody()
-        {
-        }
-
-        #endregion constructor
-
-        #region Methods
-
-        #endregion Methods
-
-        #region Fields
-
-        #endregion Fields
-
-        #region Properties
-
-        [DataMember(EmitDefaultValue = false, Name = "email_address")]
-        public string EmailAddress { get; set; }
-
-        [DataMember(EmitDefaultValue = false, Name = "status")]
-        public string Status { get; set; }
-
         [DataMember(EmitDefaultValue = false, Name = "merge_fields")]
         public Dictionary<string, string> MergeFields { get; set; }
 
@@ -168,10 +182,10 @@
     }
 
     /// <summary>
-    /// Has the same progress fields as Batch without Operations.
-    /// </summary>
-    [DataContract]
-    public class BatchStatus
+    /// Carries only the inherited progress fields, the same ones Batch has, without Operations.
+    /// </summary>
+    [DataContract]
+    public class BatchStatus : BatchProgress
     {
         #region constructor
 
@@ -190,30 +204,6 @@
         #endregion Fields
 
         #region Properties
-
-        [DataMember(EmitDefaultValue = false, Name = "id")]
-        public string Id { get; set; }
-
-        [DataMember(EmitDefaultValue = false, Name = "status")]
-        public string Status { get; set; }
-
-        [DataMember(EmitDefaultValue = false, Name = "total_operations")]
-        public int TotalOperations { get; set; }
-
-        [DataMember(EmitDefaultValue = false, Name = "finished_operations")]
-        public int FinishedOperations { get; set; }
-
-        [DataMember(EmitDefaultValue = false, Name = "errored_operations")]
-        public int ErroredOperations { get; set; }
-
-        [DataMember(EmitDefaultValue = false, Name = "submitted_at")]
-        public string SubmittedOn { get; set; }
-
-        [DataMember(EmitDefaultValue = false, Name = "completed_at")]
-        public string CompletedOn { get; set; }
-
-        [DataMember(EmitDefaultValue = false, Name = "response_body_url")]
-        public string ResponseBodyUrl { get; set; }
 
         #endregion Properties
 
